FMMatchMoneySubIcon shows the same multiplier text in its applied look and its default look, but the code that keeps the two in step is written out separately in SetData and in SetEventOn. SetData also repeats the same guarded text assignment for every label and asks the same no-limit question twice in a row. A later change to how these texts are written could easily reach one place and miss the other. Make the rule that both looks carry the same multiplier text live in one place, and simplify SetData, without changing anything callers or players notice.

SetData and SetEventOn both have to put one multiplier string on two labels, m_labelApplyMulty and m_labelDefaultMulty. Each does it by hand, with its own null check and assignment per label. The money text follows the same pattern in SetData for m_labelApplyMoney and m_labelDefaultMoney. That makes six copies of "if the label is assigned, set its text", and nothing in the code states that the two multiplier labels belong together.

The real weakness is that pairing. If someone adds a third label for the multiplier, or changes how the text is written, they have to find both methods. Missing SetEventOn would leave the icon right until a channel event starts, and then the two looks would disagree. So the pair deserves one small private method, with the guarded assignment beneath it in another.

I want SetMultyText to write only text. SetEventOn also turns the default label red, and it would be tempting to fold that color into the shared method, but SetData writes the text without touching any color. Passing a color or a flag would bring the two cases back in through a parameter. SetEventOn therefore keeps its own guarded color assignment after the text, and the short comment on the shared method says that colors are left alone.

I considered a matching method for the money pair and decided against it. Only SetData writes the money text, so a wrapper with one caller would add a name without removing any duplication. Two calls to SetLabelText say the same thing directly. I also leave the SetActive guards in SelectOnOff and ApplyOnOff alone, since they concern visibility and have nothing to do with keeping the texts in step.

The other repetition in SetData is the pair of consecutive checks on _bNoLimit, one setting eChannelType to Infinity and the next logging the button type. Nothing happens between them and the first body does not alter the flag, so a single block with both statements in the same order is equivalent. The comment above it still holds: a false flag leaves an earlier Infinity value in place. That stickiness may look odd, but changing it would alter behaviour, so it stays.

Take SetData with "100" as the money name, "x2" as the multiplier text and _bNoLimit true, with all four labels assigned. Today both money labels get "100", both multiplier labels get "x2", the channel type becomes Infinity and one log line is written. The new lines give exactly that. If m_labelApplyMulty is unassigned, today its check skips it and m_labelDefaultMulty still receives "x2"; in the new form SetLabelText skips the missing label and the second call still writes "x2". With _bNoLimit false, neither version touches the channel type or logs.

Two details need care. The null test has to keep its meaning for Unity objects, where a destroyed or unassigned component compares equal to null through an overloaded operator. Typing the parameter as UILabel keeps that comparison, whereas a plain object parameter would lose it. The order of writes also shifts slightly in SetData: the default money label is now written before the applied multiplier label. These are separate labels with independent texts, so the final state is the same, unless a prefab wired one label into two of the fields, which would probably be a mistake already.

FMMatchSelectManager calls SetData with five arguments followed by Init, and calls SetEventOn with a multiplier value; none of those signatures move. A test should pin down that after SetData both looks show the same money and multiplier texts, and that after SetEventOn both multiplier labels show the same formatted string while only the default one turns red. It should also cover an icon with one multiplier label missing, and a second SetData call with _bNoLimit false on an icon that is already Infinity, which must remain Infinity.

@@ -120,13 +120,10 @@
 
         string strText = string.Format(MBText.button_channel_sub_text, _nValue);
 
-        if (m_labelApplyMulty != null)
-        {
-            m_labelApplyMulty.text = strText;            
-        }
+        SetMultyText(strText);
+
         if (m_labelDefaultMulty != null)
         {
-            m_labelDefaultMulty.text = strText;
             m_labelDefaultMulty.color = Color.red;
         }
     }
@@ -139,6 +136,23 @@
     public FMButtonType.BtnType GetBtnType()
     {
         return eBtnType;
+    }
+
+    /// <summary>
+    /// Writes one multiplier text into both looks. The label colors are left alone.
+    /// </summary>
+    private void SetMultyText(string _strText)
+    {
+        SetLabelText(m_labelApplyMulty, _strText);
+        SetLabelText(m_labelDefaultMulty, _strText);
+    }
+
+    private void SetLabelText(UILabel _label, string _strText)
+    {
+        if (_label != null)
+        {
+            _label.text = _strText;
+        }
     }
 
     public void SelectOnOff(bool _bVisible)
@@ -160,22 +174,9 @@
 
     public void SetData(string _strMoneyName, string _strMultyTran, FMButtonType.BtnType _eBtnType, bool _bEnable = true, bool _bNoLimit = false, bool _bRecommend = false)
     {
-        if (m_labelApplyMoney != null)
-        {
-            m_labelApplyMoney.text = _strMoneyName;            
-        }
-        if (m_labelApplyMulty != null)
-        {
-            m_labelApplyMulty.text = _strMultyTran ;
-        }
-        if (m_labelDefaultMoney != null)
-        {
-            m_labelDefaultMoney.text = _strMoneyName;            
-        }
-        if (m_labelDefaultMulty != null)
-        {
-            m_labelDefaultMulty.text = _strMultyTran;
-        }
+        SetLabelText(m_labelApplyMoney, _strMoneyName);
+        SetLabelText(m_labelDefaultMoney, _strMoneyName);
+        SetMultyText(_strMultyTran);
 
         eBtnType = _eBtnType;
 
@@ -184,10 +185,6 @@
         if (_bNoLimit == true)
         {
             eChannelType = FM_ChannelType.Infinity;
-        }
-
-        if (_bNoLimit == true)
-        {
             Debug.Log1("eBtnType : " + eBtnType);
         }
     }
